The title bar's caption buttons take our theme colors only at rest. When the pointer hovers over them or presses them, the window falls back to system defaults that ignore the app's theme. Hover and pressed states should follow the current theme, including after a theme switch.

`ApplyTitleBarColors` sets the title bar and caption button backgrounds to transparent. It also sets the active and inactive foregrounds from `TextFillColorPrimaryBrush`. It never sets the hover or pressed properties on `AppWindowTitleBar`, so those states probably use the system's own colors. Those colors are not taken from the app's theme resources. Take a dark theme as an example. At rest the minimize glyph uses the primary text color from `fgBrush.Color`. On hover, `ButtonHoverForegroundColor` and `ButtonHoverBackgroundColor` are still unset, so the button shows whatever the system picks. The result can be a glyph or highlight that does not match the transparent, themed bar around it. With the change, hovering shows the same `fg` glyph on the color of `SubtleFillColorSecondaryBrush`. Pressing shows `fg` on `SubtleFillColorTertiaryBrush`. Those are the subtle fills the Fluent resources provide for exactly these states.

I keep this inside `ApplyTitleBarColors` rather than adding a separate hook. That method already runs from `Apply`, on `Loaded` and on `ActualThemeChanged`, so the new colors are re-read on every theme switch for free. I considered blending `fg` at a low alpha to get a hover background. Reading the theme's subtle fill brushes is better, because the tones then stay the ones the theme designers chose for light, dark and high-contrast variants.

The hover and pressed foregrounds always get `fg`. The method has already returned early if that brush is missing, so a missing foreground cannot produce a half-applied bar. The subtle fill brushes are treated as optional. If either key is absent or is not a `SolidColorBrush`, only that one background stays at its default. The rest of the bar is still themed, so the method does not bail out entirely. The `Resources[...]` lookup pattern matches the existing reads. The doc comment says the method reads "both brushes", which is no longer true, so it needs updating.

A test, or a manual check, should switch between light and dark themes and confirm two things. First, the hover and pressed backgrounds change with the theme. Second, the hover and pressed glyph colors equal the primary text color in each theme.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Reads both brushes from application resources on every call, so the colors follow whatever
-    /// theme is in effect at that moment.
+    /// Reads the background, foreground and subtle fill brushes from application resources on
+    /// every call, so the colors (including hover and pressed states) follow whatever theme is in
+    /// effect at that moment.
     /// </summary>
     private static void ApplyTitleBarColors(Window window)
     {
@@ -73,5 +74,20 @@
         titleBar.ButtonInactiveBackgroundColor = Colors.Transparent;
         titleBar.ButtonForegroundColor        = fg;
         titleBar.ButtonInactiveForegroundColor = fg;
+
+        // Hover and pressed states keep the primary symbol color and use the theme's subtle fill
+        // colors as backgrounds, so the caption buttons react in a theme-consistent way. A missing
+        // subtle fill brush leaves only that one state at its default.
+        titleBar.ButtonHoverForegroundColor   = fg;
+        titleBar.ButtonPressedForegroundColor = fg;
+        if (Application.Current.Resources["SubtleFillColorSecondaryBrush"] is SolidColorBrush hoverBrush)
+        {
+            titleBar.ButtonHoverBackgroundColor = hoverBrush.Color;
+        }
+
+        if (Application.Current.Resources["SubtleFillColorTertiaryBrush"] is SolidColorBrush pressedBrush)
+        {
+            titleBar.ButtonPressedBackgroundColor = pressedBrush.Color;
+        }
     }
 }
